When transmission information arrives for a cancelled prescription, the data object looks for the patient medication that owns it and flags that medication as changed. If the search fails, it just returns, so callers cannot tell a marked medication from an unreadable request id, an unknown transmission or one linked to nothing. An acknowledgement can therefore go astray unnoticed.

Callers should be able to learn which of these cases occurred and get the medication when there is one. They should also be able to look up the owner without flagging it. Existing calls must keep working exactly as now.

SetTransmissionInfoChanged does two jobs. It works out which RelPatientMedication an incoming object belongs to, and then it raises a change on that medication's DataXML. Both sit in one void method, and each way the first job can fail ends in a bare return. Its own summary admits this: any unmatched case returns silently.

Those bare returns cover quite different situations. A null argument is a caller mistake. An empty or malformed RequestId is bad data on the TransmissionData. A well-formed RequestId with no matching transmission suggests a record that is missing or was never saved. A transmission with an empty ForeignObjectUid exists but points at nothing. Finally, the uid may be set while the context yields no medication. Someone tracing a lost cancellation response would treat each of these differently, yet today they all look the same as success.

Take a TransmissionData whose RequestId is "abc". At present Guid.TryParse fails, the method returns, and the caller carries on as if the medication had been marked. Under the new code the reporting call returns InvalidRequestId with a null medication. Thirty-two zeros parse successfully but give Guid.Empty, which the present code also rejects silently. That gives InvalidRequestId as well, since neither value can identify a transmission.

Now take a valid case. The prescribing service writes the order id as the TransmissionOutboundUid formatted with "N", so a response probably carries the same thirty-two digits back in RequestId. TryParse accepts that form, the factory finds the transmission, and its ForeignObjectUid leads to the medication. Today the medication's DataXML raises its change and nothing comes back. With the new call the same change is raised, the outcome is Found, and the caller receives the medication. If that transmission's ForeignObjectUid were Guid.Empty, nothing would be raised under either version, but the outcome would now be NotLinked.

The most direct option is to give SetTransmissionInfoChanged a return value. Ordinary statement calls would still compile, but any place that hands the method over as an Action of IEntityObject would not, and I would have to check the whole program for that. Keeping the void signature and having it delegate costs a few lines and removes the question. It declares a local for the medication and ignores both results, which is what its callers already get.

A bool would be smaller than an enum, but it only answers half the need. Knowing that nothing was marked does not say whether to look at the message, the transmission table or the link. Exceptions are worse still, because the present contract tolerates unmatched input and some callers may pass messages that legitimately have no medication. A named outcome keeps failure ordinary while making it distinguishable.

I separate finding from marking because they have different effects. FindTransmissionOwner only reads, so code that wants to show or inspect the owner does not have to dirty it. MarkTransmissionInfoChanged calls it and raises the change only when the outcome is Found. The existing remark about marking the owner's DataXML, not this instance, moves with that call, because it still explains a line that otherwise looks odd.

That same remark tells me the new methods can be static. The work never touches the instance it is called on; the target is always the resolved medication's own data. Making callers construct or borrow an unrelated RelPatientMedicationCancelRxData just to ask the question would be misleading. The old method stays an instance method, since callers reach it that way.

The two transmission branches end with the same pair of steps: reject an empty ForeignObjectUid, then ask the context for the medication. Leaving both copies would mean repeating two outcomes in each, with room for them to drift apart. I put those steps in FindLinkedMedication. It takes the original message as well as the transmission, because the present code resolves through the context of the object passed in, even in the TransmissionData branch, and I want the medication to come from that same context.

The order of checks inside that helper matters. The empty uid is tested before Context is touched, as now, so a transmission that is linked to nothing never reaches the lookup. For the lookup itself I keep the present assumption that GetLocalObject gives null when there is no such medication. The existing null check implies as much; if it throws instead, that exception reaches the caller before and after alike.

Some of the null checks in the branches can never fire. Inside a branch guarded by an is test, the as cast to the same type cannot give null, so tData == null and its counterpart in the first branch only add noise. They would also force me to choose an outcome for an impossible case. The null check after the factory's FindObject is different: that one is real, and it becomes TransmissionNotFound instead of sharing a return with the empty link.

An object of some other entity type falls through every branch with the medication still null. Today that meets the final null check and returns. In the new code only the medication branch and this fall-through reach the end of the lookup, because both transmission branches return from the helper. The last line can therefore read a null medication as UnsupportedMessage and anything else as Found, with no further branch needed. The medication argument is documented as null unless the outcome is Found, and every path honours that, since it starts as null and only a successful lookup fills it.

NoMessage comes first in the enum on purpose, so that a variable left at its default never reads as success. None of this belongs to the stored form of the cancellation data: the additions are a separate enum and some methods, with no new field or property on the class. The serialized content should therefore be unaffected, and a medication that is marked still gets SetChanged with its default of serializing.

Tests should pin one case per outcome: null, an unrelated entity, an empty RequestId, "abc", the all-zero Guid, an unknown Guid, a transmission with an empty ForeignObjectUid, a uid with no medication, and a match through each of the three accepted types. For each failure the returned medication should be null and no change should be raised. For each match, marking should raise DataXML once on the owner, and looking up alone should raise nothing. One more test should run a few of these inputs through SetTransmissionInfoChanged, to show that it still marks on a match and stays quiet otherwise.

@@ -12,6 +12,45 @@
 namespace cyviRix.Prm.BusinessObject
 {
     /// <summary>
+    /// Tells what came of looking up the patient medication that a transmission belongs to.
+    /// </summary>
+    public enum TransmissionOwnerOutcome
+    {
+        /// <summary>
+        /// No object was passed in.
+        /// </summary>
+        NoMessage,
+        /// <summary>
+        /// The object is not an outbound transmission, transmission data or a patient medication.
+        /// </summary>
+        UnsupportedMessage,
+        /// <summary>
+        /// The transmission data carries no RequestId.
+        /// </summary>
+        MissingRequestId,
+        /// <summary>
+        /// The RequestId is not a Guid, or is the empty Guid.
+        /// </summary>
+        InvalidRequestId,
+        /// <summary>
+        /// No outbound transmission exists for the RequestId.
+        /// </summary>
+        TransmissionNotFound,
+        /// <summary>
+        /// The outbound transmission has an empty ForeignObjectUid.
+        /// </summary>
+        NotLinked,
+        /// <summary>
+        /// The ForeignObjectUid does not lead to a patient medication.
+        /// </summary>
+        MedicationNotFound,
+        /// <summary>
+        /// The owning patient medication was found.
+        /// </summary>
+        Found
+    }
+
+    /// <summary>
     /// XML CancelRx data for a patient medication, with the same change flow as the eRx request.
     /// </summary>
     [XmlRoot("CancelRx")]
@@ -37,43 +76,81 @@
             RaisePropertyChanged("DataXML", serialize);
         }
         /// <summary>
-        /// Resolves the owning RelPatientMedication from an outbound transmission, transmission
-        /// data or the medication itself; any unmatched case returns silently.
+        /// Raises the change on the RelPatientMedication that owns an outbound transmission,
+        /// transmission data or is the medication itself; any unmatched case returns silently.
+        /// Use MarkTransmissionInfoChanged to learn which case applied.
         /// </summary>
         public void SetTransmissionInfoChanged(IEntityObject outBoundMessage)
         {
 
-            RelPatientMedication rpm = null;
-            if (outBoundMessage == null) return;
+            RelPatientMedication rpm;
+            MarkTransmissionInfoChanged(outBoundMessage, out rpm);
+        }
+
+        /// <summary>
+        /// Raises the change on the owning RelPatientMedication and reports what was matched.
+        /// </summary>
+        /// <param name="outBoundMessage">outbound transmission, transmission data or medication</param>
+        /// <param name="rpm">the marked medication; null unless the outcome is Found</param>
+        /// <returns>Found when the medication was marked, otherwise the reason it was not</returns>
+        public static TransmissionOwnerOutcome MarkTransmissionInfoChanged(IEntityObject outBoundMessage, out RelPatientMedication rpm)
+        {
+            var outcome = FindTransmissionOwner(outBoundMessage, out rpm);
+
+            // Marks the owner's DataXML rather than the caller's instance, which may differ.
+            if (outcome == TransmissionOwnerOutcome.Found)
+                rpm.DataXML.SetChanged();
+            return outcome;
+        }
+
+        /// <summary>
+        /// Resolves the owning RelPatientMedication without marking it as changed.
+        /// </summary>
+        /// <param name="outBoundMessage">outbound transmission, transmission data or medication</param>
+        /// <param name="rpm">the owning medication; null unless the outcome is Found</param>
+        /// <returns>Found, or the reason no medication was matched</returns>
+        public static TransmissionOwnerOutcome FindTransmissionOwner(IEntityObject outBoundMessage, out RelPatientMedication rpm)
+        {
+            rpm = null;
+            if (outBoundMessage == null) return TransmissionOwnerOutcome.NoMessage;
             if (outBoundMessage is TransmissionOutbound)
             {
-                var tOutboundMessage = outBoundMessage as TransmissionOutbound;
-                if (tOutboundMessage == null || tOutboundMessage.ForeignObjectUid == Guid.Empty) return;
-                rpm = outBoundMessage.Context.GetLocalObject<RelPatientMedication>(tOutboundMessage.ForeignObjectUid);
+                return FindLinkedMedication(outBoundMessage, outBoundMessage as TransmissionOutbound, out rpm);
             }
             else if (outBoundMessage is TransmissionData)
             {
                 var tData = outBoundMessage as TransmissionData;
                 // RequestId must parse to a non-empty Guid of an existing outbound transmission.
-                if (tData == null || string.IsNullOrEmpty(tData.RequestId)) return;
+                if (string.IsNullOrEmpty(tData.RequestId)) return TransmissionOwnerOutcome.MissingRequestId;
 
                 Guid requestIdUid;
-                if (!Guid.TryParse(tData.RequestId, out requestIdUid)) return;
-                if (requestIdUid == Guid.Empty) return;
+                if (!Guid.TryParse(tData.RequestId, out requestIdUid) || requestIdUid == Guid.Empty)
+                    return TransmissionOwnerOutcome.InvalidRequestId;
 
                 var tOutboundMessage = new TransmissionOutboundFactory(tData.Context).FindObject(requestIdUid);
-                if (tOutboundMessage == null || tOutboundMessage.ForeignObjectUid == Guid.Empty) return;
-                rpm = outBoundMessage.Context.GetLocalObject<RelPatientMedication>(tOutboundMessage.ForeignObjectUid);
+                if (tOutboundMessage == null) return TransmissionOwnerOutcome.TransmissionNotFound;
+                return FindLinkedMedication(outBoundMessage, tOutboundMessage, out rpm);
             }
             else if (outBoundMessage is RelPatientMedication)
             {
                 rpm = outBoundMessage as RelPatientMedication;
             }
 
-            if (rpm == null) return;
-
-            // Marks the owner's DataXML rather than this instance, which may differ.
-            rpm.DataXML.SetChanged();
+            // Both transmission branches have returned, so null here means no branch applied.
+            return rpm == null ? TransmissionOwnerOutcome.UnsupportedMessage : TransmissionOwnerOutcome.Found;
+        }
+
+        /// <summary>
+        /// Follows the ForeignObjectUid of a transmission to its medication, using the context of
+        /// the message that was passed in.
+        /// </summary>
+        private static TransmissionOwnerOutcome FindLinkedMedication(IEntityObject outBoundMessage, TransmissionOutbound transmission, out RelPatientMedication rpm)
+        {
+            rpm = null;
+            if (transmission.ForeignObjectUid == Guid.Empty) return TransmissionOwnerOutcome.NotLinked;
+
+            rpm = outBoundMessage.Context.GetLocalObject<RelPatientMedication>(transmission.ForeignObjectUid);
+            return rpm == null ? TransmissionOwnerOutcome.MedicationNotFound : TransmissionOwnerOutcome.Found;
         }
 
         //Receiving txn from Pharmacy to PRM
